When a piece of the running game is wired wrongly, these scene builders fail silently or crash without saying why. A shop good, casino payout, overtime ghost, secret chest or spawner prefab that is not registered ends up as a null in a list and shows up only later as an empty slot. A game scene without the shop's ShopItem_Random, or GameComplete without a main camera, stops on a bare NullReferenceException. Lava that cannot rise, spawners that never launch and signs with no text all pass unnoticed. Each of these should be reported when the scene is built, naming what is missing. The missing shop or camera should be logged as an error and skipped, not thrown.

Everything this part of the host builds is put together from resource paths and numbers, and none of it is checked. `ShopThing` casts whatever `Resources.Load` returns for "Prefabs/Shop/" plus a name. The casino's three payouts, the overtime `Ghost` and the shop's secret chest do the same with their own paths. `Spawner` hands the raw result of `Resources.Load("Prefabs/General/" + prefab)` to `ObjectTypeToSpawn`. If a registration is missing or a name is misspelt, the load returns null. The null goes quietly into an `Items` array or a field, and the fault only shows much later, in a script that has no idea which path it came from.

There are two hard failures as well. `Object.FindObjectOfType<ShopItem_Random>()` is dereferenced straight away, so a game scene built without the shop room throws a NullReferenceException out of `GameExtras` with nothing to explain it. `Story` does the same with `UnityEngine.Camera.main.gameObject`. The builders for tutorial pieces also accept values that make a piece do nothing: lava asked to rise by zero, a spawner with no pool, a sign with no lines. Nothing says so.

For the prefab loads I want one small helper next to `ShopPath` and `ShopThing`. It takes the path and a short phrase for what wanted the prefab, loads and casts exactly as today, and calls `Debug.LogWarning` when the result is null. It returns the same value the old expression gave. `ShopThing` keeps its signature, because the shop wiring calls it by name, and it simply passes "the shop's " plus the name. The casino payouts, the ghost and the secret chest call the helper directly with their own phrases. Each caller still gets exactly the object, or null, that it got before. The only thing that differs is the warning.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. I considered putting the check inside `LevelPath` or the `Host` registry. But those belong to other parts of the program, and only the site that loads the prefab knows what the prefab was for. A warning that says "the casino's gold payout" is far more useful than one that only names a path.

`Spawner` cannot use the helper as it stands, because it never casts to GameObject, and I do not want to start casting there. So it loads into a local `Object` first, warns in the same format if that local is null, and assigns it to `ObjectTypeToSpawn` as before. In the same method I warn when `count` is below 1, since the pool then holds nothing to launch. I also warn when `rate` is zero or negative, since that value becomes both `InitialSpawnTime` and `SpawnRate` and is not a usable interval. The messages name the spawner as `prefab + "Spawner"`, the same name the game object gets, so the warning matches what shows in the hierarchy.

`RisingLava` gets the same kind of check at its entry. A `height` of zero or less means `GotoFirst` is no higher than `GotoSecond`, so the lava never climbs. A `time` of zero or less is not a real duration for `TimeToFirst` and `TimeToSecond`. Both warnings give the lava's x and y, because a level may hold several lava pools.

`MessageBox` warns when `lines` is null or empty. The box has `ShouldShowMessage` set and pauses the game, so a message with only a headline is almost certainly a mistake. The check covers null explicitly, because a caller can pass null for a params array. The `GameMessage` is still built exactly as before in every case.

The two crashes need a decision. Logging an error and then letting the NullReferenceException follow would only put a second, confusing line in the log. The shop wiring is the last thing `GameExtras` does. So when no `ShopItem_Random` exists, I log an error naming the four things that go unwired and return. The HUD, pause buttons and overtime set up above it are already in place and stay in place. `Story` works the same way: with no main camera, it logs an error and returns before adding `StartStory`. The rest of the GameComplete scene, built by `GameComplete()` just before `Story()`, is unaffected. These are the only behaviour changes a caller can notice. A scene that used to throw now builds and reports instead.

I want everything logged, and nothing else changed, so every warning is an `if` in front of or after the existing assignment, and the values assigned stay the same. Nothing returns early except the two cases that used to throw. The order of side effects stays as it was: the ghost is loaded at the same point in `GameExtras`, and the spawner's fields are set in the same order. The messages all begin with "Scenes:" so they can be filtered. They are built with string concatenation, in keeping with how the file builds its names.

Here is an example of a working wiring. The tutorial calls `RisingLava(t, 60, -10, 8, 2)` and `Spawner<ObjectSpawnerTriggerTarget>(t, "Gem", 54, 3, 3, 0.5f)`. Height 8 and time 2 are positive, count 3 is at least 1, rate 0.5 is positive, and "Prefabs/General/Gem" is registered in `RegisterExtras`. So nothing is logged, and the objects come out exactly as they do today. The runner spawner, with count 1 and rate 0.5, is also silent.

Now a failing one. Suppose the casino registration were dropped. Today `ShopThing("Casino")` returns null, `SpawnCasino.Items` becomes an array holding one null, and the problem only surfaces when `ShopItem_Random` picks the casino. With the new lines the same array is built, and the log also reads: Scenes: nothing loaded from "Prefabs/Shop/Casino" for the shop's Casino. In the same way, a call like `RisingLava(t, 60, -10, 0, 2)` would now log: Scenes: lava at (60, -10) rises by 0, so it never climbs.

For edge cases: the helper uses Unity's `==` against null. So a destroyed or missing object counts as missing, which is what I want. The cast is unchanged, so a resource of the wrong type still fails as it does now. The `height` and `time` checks are independent, so both can fire for the same lava. A negative `count` produces the same message as zero, with the number printed.

A test should pin down several things. A GameExtras run with no `ShopItem_Random` in the scene should finish without throwing and log one error. `Story` with no main camera should do the same. `Spawner` given an unregistered prefab name should still return a spawner whose `ObjectTypeToSpawn` is null, and log the path. The regular game scene and the tutorial should log nothing at all, so the new checks cannot quietly drift into noise.

@@ -10,7 +10,16 @@
 {
     static string ShopPath(string name) { return "Prefabs/Shop/" + name; }
 
-    static GameObject ShopThing(string name) { return (GameObject)Resources.Load(ShopPath(name)); }
+    static GameObject ShopThing(string name) { return LoadPrefab(ShopPath(name), "the shop's " + name); }
+
+    /// <summary>Loads the prefab at path, warning (with what wanted it) when nothing is registered there,
+    /// since a missing prefab otherwise only shows up later as an empty shop slot, payout or spawn.</summary>
+    static GameObject LoadPrefab(string path, string wantedBy)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+        if (prefab == null) Debug.LogWarning("Scenes: nothing loaded from \"" + path + "\" for " + wantedBy + ".");
+        return prefab;
+    }
 
     /// <summary>Where StartOverTime sends its four ghosts, inside the room's walls.</summary>
     static readonly Vector2[] GhostSpawns = { new Vector2(-35, 55), new Vector2(95, 55), new Vector2(-35, 15), new Vector2(95, 15) };
@@ -29,9 +38,9 @@
             c.Roll = Sprite("Roll", g.transform, "Idle", "rolling", "win", "lose");
             c.myAudio = g.Add<AudioSource>();
             c.Spawn = Obj("Payout", 0, 6, g.transform).transform;
-            c.SpawnGoldItem = new CasinoMachine.GoldItems { GoldItem = new[] { (GameObject)Resources.Load(LevelPath(PrefabEnum.Pickup_Gold)) } };
-            c.SpawnHeartItem = new CasinoMachine.HeartItems { HeartItem = new[] { (GameObject)Resources.Load(LevelPath(PrefabEnum.Pickup_Heart)) } };
-            c.SpawnBombItem = new CasinoMachine.BombItems { BombItem = new[] { (GameObject)Resources.Load(LevelPath(PrefabEnum.Pickup_Bomb)) } };
+            c.SpawnGoldItem = new CasinoMachine.GoldItems { GoldItem = new[] { LoadPrefab(LevelPath(PrefabEnum.Pickup_Gold), "the casino's gold payout") } };
+            c.SpawnHeartItem = new CasinoMachine.HeartItems { HeartItem = new[] { LoadPrefab(LevelPath(PrefabEnum.Pickup_Heart), "the casino's heart payout") } };
+            c.SpawnBombItem = new CasinoMachine.BombItems { BombItem = new[] { LoadPrefab(LevelPath(PrefabEnum.Pickup_Bomb), "the casino's bomb payout") } };
             c.Blank();
         });
         Host.Prefab(ShopPath("Elevator"), g =>
@@ -118,24 +127,36 @@
         GameObject overTime = Obj("OverTime");
         overTime.Add<ParticleEmitter>();
         StartOverTime over = overTime.Add<StartOverTime>();
-        over.Ghost = (GameObject)Resources.Load("Prefabs/OverTime/Ghost");
+        over.Ghost = LoadPrefab("Prefabs/OverTime/Ghost", "the overtime ghosts");
         Transform[] spawns = new Transform[GhostSpawns.Length];
         for (int i = 0; i < spawns.Length; i++) spawns[i] = Obj("GhostSpawn0" + (i + 1), GhostSpawns[i].x, GhostSpawns[i].y, overTime.transform).transform;
         foreach (Transform spawn in spawns) spawn.gameObject.Add<Disable>();
         over.SpawnPoint01 = spawns[0]; over.SpawnPoint02 = spawns[1]; over.SpawnPoint03 = spawns[2]; over.SpawnPoint04 = spawns[3];
 
         // The ShopItem_Random at the shop's end (built with the room) picks from these.
+        // Without it the shop is reported and left unwired; the rest of the game is already built.
         ShopItem_Random shop = Object.FindObjectOfType<ShopItem_Random>();
+        if (shop == null)
+        {
+            Debug.LogError("Scenes: the game scene has no ShopItem_Random; the shop's goods, casino, elevator and secret treasure are left unwired.");
+            return;
+        }
         shop.SpawnShopItem = new ShopItem_Random.ShopPickUp { Items = new[] { ShopThing("Heart"), ShopThing("Bombs"), ShopThing("HeartPlus") } };
         shop.SpawnCasino = new ShopItem_Random.ShopPickUp { Items = new[] { ShopThing("Casino") } };
         shop.SpawnElevator = new ShopItem_Random.ShopPickUp { Items = new[] { ShopThing("Elevator") } };
-        shop.SpawnSecret = new ShopItem_Random.ShopPickUp { Items = new[] { (GameObject)Resources.Load(LevelPath(PrefabEnum.Chest_Random)) } };
+        shop.SpawnSecret = new ShopItem_Random.ShopPickUp { Items = new[] { LoadPrefab(LevelPath(PrefabEnum.Chest_Random), "the shop's secret treasure") } };
     }
 
     /// <summary>GameComplete's story: the camera pulls back from the ending and the hero's shadow while the epilogue plays.</summary>
     static void Story()
     {
-        StartStory story = UnityEngine.Camera.main.gameObject.Add<StartStory>();
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+        if (camera == null)
+        {
+            Debug.LogError("Scenes: GameComplete has no main camera, so its story is not played.");
+            return;
+        }
+        StartStory story = camera.gameObject.Add<StartStory>();
         story.Ending = Sprite("Ending", null, "Idle", "ending");
         story.Shadow = Sprite("Shadow", null, "Idle", "Mag", "Maj", "Hunt", "Drag");
     }
@@ -145,6 +166,8 @@
     /// <summary>A sign that shows its message, pausing the game, when the player walks in.</summary>
     public static TriggerBoxTrigger MessageBox(Transform parent, float x, float y, string headline, params string[] lines)
     {
+        if (lines == null || lines.Length == 0)
+            Debug.LogWarning("Scenes: message box \"" + headline + "\" at (" + x + ", " + y + ") has no lines to show under its headline.");
         GameObject g = Obj("MessageBox", x, y, parent);
         g.Box(6, 10, true);
         TriggerBoxTrigger box = g.Add<TriggerBoxTrigger>();
@@ -168,6 +191,8 @@
     /// <summary>Lava that, once triggered, rises by height in the time and sinks back, over and over.</summary>
     public static LavaTriggerTarget RisingLava(Transform parent, float x, float y, float height, float time)
     {
+        if (height <= 0) Debug.LogWarning("Scenes: lava at (" + x + ", " + y + ") rises by " + height + ", so it never climbs.");
+        if (time <= 0) Debug.LogWarning("Scenes: lava at (" + x + ", " + y + ") takes " + time + "s to each end; it needs a positive time to move.");
         GameObject g = Obj("Lava", x, y, parent);
         g.Box(40, 10, true);
         RootSprite(g, "Idle");
@@ -184,9 +209,14 @@
     public static T Spawner<T>(Transform parent, string prefab, float x, float y, int count, float rate) where T : ObjectSpawnerTriggerTarget
     {
         T s = Obj(prefab + "Spawner", x, y, parent).Add<T>();
-        s.ObjectTypeToSpawn = Resources.Load("Prefabs/General/" + prefab);
+        string path = "Prefabs/General/" + prefab;
+        Object loaded = Resources.Load(path);
+        if (loaded == null) Debug.LogWarning("Scenes: nothing loaded from \"" + path + "\" for " + prefab + "Spawner, so it has nothing to launch.");
+        s.ObjectTypeToSpawn = loaded;
         s.PoolNum = count;
+        if (count < 1) Debug.LogWarning("Scenes: " + prefab + "Spawner pools " + count + " objects, so it never launches any.");
         s.InitialSpawnTime = s.SpawnRate = rate;
+        if (rate <= 0) Debug.LogWarning("Scenes: " + prefab + "Spawner launches every " + rate + "s; it needs a positive rate.");
         return s;
     }
 }
